After a score goes in, nothing turns the displayed page to where that score landed. Callers must work out a page start themselves and keep it in range. I want a simple way to show the page holding a given rank, so a player sees their new entry at once.

Paint draws entries from m_AnzeigeStart onward, m_AnzeigeAnzahl at a time, and the scroll buttons page from there. ListenPosition gives a rank and WertEintragen puts a score at that rank, but nothing moves the view to it. A caller that wants to show a freshly entered score has to set m_AnzeigeStart by hand. It must keep the value at zero or more and small enough that a full page still fits. The down button probably uses Element.Length minus m_AnzeigeAnzahl as its upper limit. Every caller would have to repeat that rule.

I will add a public method, ZeigeRang, that takes a zero-based index such as the one ListenPosition returns. It sets m_AnzeigeStart to the start of the page that holds that index. I round the start down to a multiple of m_AnzeigeAnzahl instead of centring on the rank. That way paging up and down afterwards stays on the same page borders a list opened at 0 would use. Then I clamp the start to Element.Length minus m_AnzeigeAnzahl so the last page is full, and to 0 so it is never negative. The header comment that describes the call order gets one clause about the new method.

For edge cases, an index below 0 or past the end is first pulled into 0..Element.Length-1. If m_AnzeigeAnzahl is 0 or less, the method returns without change, to avoid dividing by zero. If m_AnzeigeAnzahl is larger than the list, the upper limit is negative and the clamp to 0 wins. The method only sets a field, so it does not check m_funktioniert. Paint already returns at once when the list is disabled. Nothing else changes, and WertEintragen and ListenPosition keep their results. A test should pin the rounding, the clamp at the end and the clamp at 0.

With 6 entries per page and index 13, today m_AnzeigeStart stays wherever it was, often 0, and the entry is off screen. With the new method it becomes 12, and entries 12 to 17 are shown. Index 997 rounds to 996 and is clamped to 994, which shows 994 to 999. An index of -5 gives 0.

@@ -3,7 +3,8 @@
  * split by newlines and pipes. The list can be sorted, extended by inserting a score at a rank,
  * saved back, and drawn page by page with immediate-mode GUI. Callers set m_Typ, m_Name and the
  * layout fields, then call LadeHighscore. ListenPosition gives the rank at which WertEintragen can
- * insert a score, and Paint is called each OnGUI frame until it returns true. When m_funktioniert
+ * insert a score, ZeigeRang turns the shown page to the page holding a given rank, and Paint is
+ * called each OnGUI frame until it returns true. When m_funktioniert
  * is false, parsing, saving, sorting, inserting and painting all return at once.
  */
 using UnityEngine;
@@ -348,6 +349,27 @@
 		return true;
 	}
 	
+	public void ZeigeRang(int wo)
+	{
+		// Sets m_AnzeigeStart to the page that holds index wo. Pages start at multiples of
+		// m_AnzeigeAnzahl, and the start is clamped so the last page is still full. With 6 per
+		// page, index 13 gives 12 and index 997 gives 994.
+		if(m_AnzeigeAnzahl <= 0)	return;
+		
+		if(wo < 0) wo = 0;
+		if(wo > Element.Length-1) wo = Element.Length-1;
+		
+		m_AnzeigeStart = (wo / m_AnzeigeAnzahl) * m_AnzeigeAnzahl;
+		if(m_AnzeigeStart > Element.Length - m_AnzeigeAnzahl)
+		{
+			m_AnzeigeStart = Element.Length - m_AnzeigeAnzahl;
+		}
+		if(m_AnzeigeStart < 0)
+		{
+			m_AnzeigeStart = 0;
+		}
+	}
+	
 	public void	SetzeFontGr(int dFont)
 	{
 		for(int i = 0; i < Element.Length; i++)
